Opening a single production order fails when any project it points to no longer exists. If the project, part project or unit project behind one of the order's IDs has been deleted, the read errors out, yet the same order shows up in the list with that name simply left empty. The single read should behave like the list: missing records leave their names unset and the order still loads. Create and update, which probably return through the same single-order mapping, then also stop failing at that step on unknown IDs.

The service fills display names on its output DTOs because an order stores only the three project IDs. There are two paths. The list path, MapToGetListOutputDtosAsync, loads the three tables and matches each DTO in memory with FirstOrDefault. When nothing matches it leaves the name unset, and its comment says so. The single-read path, MapToGetOutputDtoAsync, calls GetAsync on each repository with the order's ID and then checks the result against null before copying Name.

That null check never fires. In ABP, GetAsync by ID throws EntityNotFoundException when no entity has that key. It does not return null. So the guards written after each call are dead code. Worse, an order that references a project, part project or unit project that has since been removed cannot be read on its own. The three tables are also probably soft-delete aware, so a soft-deleted project probably counts as missing here as well. The code shows the author meant to tolerate a missing record, and the list path does, but the single path does not.

Take an order whose ProjectId points to an existing project named "North Hall" and whose PartProjectId points to a part project that was deleted. Today the list returns that order with ProjectName "North Hall" and PartProjectName unset. GetAsync for the same order throws on the part project lookup, and the client gets a not-found error for an order that plainly exists. After the change, the single read returns ProjectName "North Hall" and PartProjectName unset, with UnitProjectName filled if its record exists. That matches the list.

The fix is to use FindAsync in place of GetAsync for the three lookups. FindAsync takes the same key and returns null when there is no row. The existing if-not-null guards then do exactly what they were written to do. The calls stay sequential and by ID, so the cost of a single read is unchanged. I also considered reusing the list approach and loading the whole tables for one order. I rejected it because it would make a single read as expensive as a list page just to get null-tolerance that FindAsync already gives. I also considered catching EntityNotFoundException around each call. That would work, but it uses an exception for an expected case and hides the intent that the null checks already express.

One consequence needs stating. CrudAppService's CreateAsync and UpdateAsync probably build their return value through MapToGetOutputDtoAsync, though that still has to be checked against the base class. If so, creating or updating an order with an ID that matches no project currently throws after the entity is written, and the unit of work is probably rolled back. That acts as an accidental existence check. With FindAsync those calls succeed and return the DTO with that name unset. This is a real difference a caller can notice. It belongs in the task rather than being left implicit. A deliberate check on create, if one is wanted, should be a separate validation and should not rely on a side effect of name lookup.

Nothing else in the file changes behavior. The filters in CreateFilteredQueryAsync, the policy names and the list mapping stay as they are. The header comment and the single-read comment now need to say that a missing record leaves the name unset in both reads. I also add a short pointer in the list comment so the shared rule is stated in both places and the two paths are less likely to drift apart again.

For edge cases: if all three records exist, the output is the same as today. If all three are missing, the DTO comes back with the mapped order fields and three unset names rather than an error. Because the entity's IDs are passed straight to GetAsync today, they are probably non-nullable Guids, so FindAsync accepts them the same way.

A test should create an order whose part project is then deleted. It should assert that GetAsync on the app service returns the order with PartProjectName null and ProjectName and UnitProjectName filled. A second case should check that the list and the single read give the same three names for the same order, both when all references exist and when one is missing.

@@ -3,7 +3,8 @@
  * base class, with each operation guarded by the permission name set in its policy property.
  * Listing narrows the base query with optional filters for project, unit project, part project,
  * code and state. Before returning, both list and single reads copy the project, part project and
- * unit project names onto the output DTOs, looked up by the IDs that the order carries.
+ * unit project names onto the output DTOs, looked up by the IDs that the order carries. In both
+ * reads an ID that no longer finds its record leaves that name unset instead of failing the call.
  */
 using AutoMapper.Internal.Mappers;
 using System;
@@ -60,7 +61,8 @@
         var dtos = ObjectMapper.Map<List<ProductionOrder>,List<ProductionOrderDto>>(entities);
 
         // Each list page costs three full-table loads, whatever its size, and the names are then
-        // matched in memory; a DTO whose ID finds no match keeps its name unset.
+        // matched in memory; a DTO whose ID finds no match keeps its name unset. The single read
+        // below follows the same rule.
         var projects=await _projectRepository.GetListAsync();
         var partProjects=await _partProjectRepository.GetListAsync();
         var unitProjects= await _unitProjectRepository.GetListAsync();
@@ -83,14 +85,16 @@
         var dto = ObjectMapper.Map<ProductionOrder, ProductionOrderDto>(entity);
 
         // For a single order, the three names come from three lookups by ID, run one after
-        // another, rather than from loading whole tables.
-        var project = await _projectRepository.GetAsync(entity.ProjectId);
+        // another, rather than from loading whole tables. FindAsync gives null for an ID with
+        // no record, so a missing project leaves its name unset, as in the list, instead of
+        // failing the whole read.
+        var project = await _projectRepository.FindAsync(entity.ProjectId);
         if (project != null)
             dto.ProjectName = project.Name;
-        var partProject = await _partProjectRepository.GetAsync(entity.PartProjectId);
+        var partProject = await _partProjectRepository.FindAsync(entity.PartProjectId);
         if (partProject != null)
             dto.PartProjectName = partProject.Name;
-        var unitProject =await _unitProjectRepository.GetAsync(entity.UnitProjectId);
+        var unitProject = await _unitProjectRepository.FindAsync(entity.UnitProjectId);
         if (unitProject != null)
             dto.UnitProjectName = unitProject.Name;
         return dto;
